The start-up code of the level-failed panel writes the same work out several times. Turning a replacement texture into a full-size sprite is spelled out separately for the background, menu button, restart button and title, and each text row's label is dug out of the config again for every comparison. A change to how sprites are built has to be made four times and can easily miss one image. Express each rule once. What the panel shows must stay the same: same images, same texts, same matching, same order, same handling of missing or repeated entries.

The panel's start-up code walks ReplaceTextureDic and asks, for each entry, whether its key equals the name of one of four images. The four answers are handled by four blocks that differ only in the variable they mention: backgroundTexture, menuButton, restartButton or titleTexture. Each fetches a Texture2D through Download.Instance().GetObj, builds a Sprite over the whole texture with pivot (0,0), and assigns it. Only the first block carries the comment explaining the rect and pivot, so a reader of the other three has to notice that they repeat it.

The cause is that the images are held as four unrelated locals although the loop treats them identically. Nothing in that part needs to know which one is the title and which one is a button. If I hold them in one array, an inner loop over that array can contain the single copy of the sprite code, with the explanatory comment beside it. The array also becomes the obvious place to add a fifth image later.

A private helper taking an image, a key and a value is the other natural shape. I prefer the array for two reasons. A helper still leaves four near-identical calls or conditions in the loop. It also raises the question of when the value is cast to string: passing (string)mainTxture.Value as an argument would perform the cast for entries that match nothing, whereas today it happens only after a name matches. I do not know the declared value type of the dictionary from this code, so I keep that cast inside the condition, exactly as late as it is now.

Order matters a little. The images are fetched as background, menu button, restart button, title, and the name checks run in that same sequence. The array initialiser evaluates its elements in the order written, and the inner loop visits them in that order, so both sequences are preserved. I must also not leave the inner loop after the first match. A key equal to two object names reskins both images today, and the comment above the outer loop says so; with every image still tested, that comment stays true.

Take an entry with key LFMenuButton whose texture is 300 by 120, and assume the menu image's object carries that name, as its path suggests. Under the present lines the first condition fails, the second matches, a sprite with Rect(0,0,300,120) goes to menuButton.sprite, and the last two conditions fail. Under the new lines the inner loop fails on the first element, matches on the second, assigns a sprite with the same rect and pivot to it, and then fails on the remaining two. An entry matching no name calls GetObj zero times in both cases, and an empty dictionary leaves all four sprites alone.

The text loop has a smaller version of the same problem. Every row repeats the chain jsonObj["Txts"][i][0].ToString() in three conditions, and the assignments walk the chain again for element 1. I want the row and its label held in locals at the top of the loop body, so that each condition is just a label compared with a literal. The three conditions stay separate, because each one feeds a different Text and the literals are what tells a reader which is which.

I deliberately do not pull the value into a local next to the label. Element 1 is read today only when a label matches, so a row with an unrecognised label and no second element does no harm. Reading it up front would probably make such a row throw. For a row such as ["游戏失败界面返回主界面按钮名称", "Menu"], the present lines read the label three times and then set menuText.text to "Menu"; the new lines read it once and set the same text. A row with an unknown label changes nothing either way.

The conditions also remain independent rather than becoming an else chain or a search that stops early. A label appearing in two rows must still end with the later row's value, and a label that never appears must leave its text untouched. The loop header keeps its bound and direction, so rows are still visited first to last, and the comment above it needs no correction.

A test worth having would pin down the behaviour that a refactor like this could quietly lose: each of the four names receives a sprite covering its full texture, two images sharing a name are both replaced, an unmatched key replaces nothing, the later of two rows with the same label wins, and a one-element row with an unknown label is tolerated. None of the replaced variables are fields, only locals of Start, so callers have nothing to adapt to.

@@ -21,39 +21,27 @@
         Text titleText = GetUIComponent<Text>("LevelFailedBackground/LFTitle/Text");
         Text menuText = GetUIComponent<Text>("LevelFailedBackground/LFMenuButton/Text");
         Text restartText = GetUIComponent<Text>("LevelFailedBackground/LFRestartButton/Text");
-        Image backgroundTexture = GetUIComponent<Image>("LevelFailedBackground");
-        Image menuButton = GetUIComponent<Image>("LevelFailedBackground/LFMenuButton");
-        Image restartButton = GetUIComponent<Image>("LevelFailedBackground/LFRestartButton");
-        Image titleTexture = GetUIComponent<Image>("LevelFailedBackground/LFTitle");
+        Image[] images =
+        {
+            GetUIComponent<Image>("LevelFailedBackground"),
+            GetUIComponent<Image>("LevelFailedBackground/LFMenuButton"),
+            GetUIComponent<Image>("LevelFailedBackground/LFRestartButton"),
+            GetUIComponent<Image>("LevelFailedBackground/LFTitle")
+        };
         // Every key is tested against all four images on its own, so a key equal to two object
         // names reskins both; an empty dictionary leaves every current sprite in place.
         foreach (var mainTxture in ReplacedAssetsConfig.ReplaceTextureDic)
         {
-            if ((string)mainTxture.Key == backgroundTexture.name)
+            foreach (Image image in images)
             {
-                Texture2D texture = Download.Instance().GetObj((string)mainTxture.Value) as Texture2D;
-                // Pivot (0,0) is the bottom-left corner and the rect covers the whole texture; a
-                // 300x120 texture gives Rect(0,0,300,120).
-                Sprite sp = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0));
-                backgroundTexture.sprite = sp;
-            }
-            if ((string)mainTxture.Key == menuButton.name)
-            {
-                Texture2D texture = Download.Instance().GetObj((string)mainTxture.Value) as Texture2D;
-                Sprite sp = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0));
-                menuButton.sprite = sp;
-            }
-            if ((string)mainTxture.Key == restartButton.name)
-            {
-                Texture2D texture = Download.Instance().GetObj((string)mainTxture.Value) as Texture2D;
-                Sprite sp = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0));
-                restartButton.sprite = sp;
-            }
-            if ((string)mainTxture.Key == titleTexture.name)
-            {
-                Texture2D texture = Download.Instance().GetObj((string)mainTxture.Value) as Texture2D;
-                Sprite sp = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0));
-                titleTexture.sprite = sp;
+                if ((string)mainTxture.Key == image.name)
+                {
+                    Texture2D texture = Download.Instance().GetObj((string)mainTxture.Value) as Texture2D;
+                    // Pivot (0,0) is the bottom-left corner and the rect covers the whole texture; a
+                    // 300x120 texture gives Rect(0,0,300,120).
+                    Sprite sp = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0));
+                    image.sprite = sp;
+                }
             }
         }
 
@@ -67,17 +55,19 @@
         // was.
         for (int i = 0; i < jsonObj["Txts"].Count; i++)
         {
-            if (jsonObj["Txts"][i][0].ToString() == "游戏失败界面标题名称")
+            JsonData row = jsonObj["Txts"][i];
+            string label = row[0].ToString();
+            if (label == "游戏失败界面标题名称")
             {
-                titleText.text = jsonObj["Txts"][i][1].ToString();
+                titleText.text = row[1].ToString();
             }
-            if (jsonObj["Txts"][i][0].ToString() == "游戏失败界面返回主界面按钮名称")
+            if (label == "游戏失败界面返回主界面按钮名称")
             {
-                menuText.text = jsonObj["Txts"][i][1].ToString();
+                menuText.text = row[1].ToString();
             }
-            if (jsonObj["Txts"][i][0].ToString() == "游戏失败界面重新开始按钮名称")
+            if (label == "游戏失败界面重新开始按钮名称")
             {
-                restartText.text = jsonObj["Txts"][i][1].ToString();
+                restartText.text = row[1].ToString();
             }
         }
     }
